While someone edits a mapping in the dialog that also asks for a target field, the view model exposes only separate values, so a view has nothing to show that reads as the whole mapping. It should offer a short readable text that combines source, target name, target field, target type and condition. The text should make unfilled source, name and field evident and leave out an empty type or condition. It has to stay current as any of the five changes, including the target type, which today changes without telling bound views.

The view model holds five pieces of a mapping: Source, TargetName, TargetField, TargetType and Condition. Each is exposed as its own string, and nothing puts them together. A view that wants to show the user what the mapping amounts to has to assemble it itself, with its own rules for separators and empty parts. The class that owns the five values is the natural place for that, because it is also the one that knows when any of them changes.

The awkward piece is TargetType. Source, TargetName, TargetField and Condition all store into a field and then call OnPropertyChanged, while TargetType is a bare auto-property. Its own comment admits that a value set after the view has bound does not show until the view reads it again. A combined text that includes the type would inherit that fault: choosing another type would leave the old one standing in the text until some other value happened to be set. So TargetType needs a backing field and a notification first, and that also cures the stale display of the type itself.

I add a read-only string property, MappingSummary, computed on each read from the five backing fields. Storing the text and refreshing it from every setter would create a sixth piece of state that could drift from the other five. Computing it leaves only one obligation, which is that each of the five setters also announces MappingSummary. I do that after the setter's own notification, so the value is already stored by the time anyone re-reads either property.

Another route is to have the class subscribe to its own change event and raise the summary from there. That saves a line in some setters, but it hides the dependency and needs a check on property names to avoid reacting to its own notification. The explicit call matches how these setters are already written, and a reader sees the link where the value changes. I also keep the habit of notifying on every set, even with an unchanged value, and give TargetType the same behaviour so that the five do not differ.

For the text itself, source, target name and target field are the skeleton of a mapping in this dialog, so each shows as a question mark while it is null or empty. Dropping them silently would give something like a lone dot or a dangling arrow, which reads as a defect and not as an unfinished entry. Type and condition are qualifiers, so they disappear together with their punctuation when empty. I do not trim or reinterpret anything: a value made only of spaces counts as filled, and a condition is repeated exactly as entered, even if it contains a line break.

Take Source "Order", TargetName "Customer", TargetField "Name", TargetType "Service" and Condition "Id > 0". Today these are five unrelated strings, and setting TargetType to "Service" raises no event at all. With the new property the summary is "Order -> Customer.Name (Service) when Id > 0", and that same assignment raises a change for TargetType and then one for MappingSummary. On a fresh instance with only Source set to "Order", the summary is "Order -> ?.?", with neither parentheses nor the word "when".

For existing callers the five properties keep their names, types and stored values. What they can notice is extra events: TargetType now raises one of its own, and every set of the five raises a further one for the summary. A handler that filters by property name is unaffected, while one that counts all events would see more of them. A two-way binding on TargetType will now re-read the value after writing it, just as bindings on the other four already do, so I expect no surprise there.

The program binds IEditWithTargetFieldViewModel to this class in transient scope, so each resolution gets its own instance and the summary never mixes two dialogs. I leave the interface alone, since the new member lives on the class. Data binding finds properties on the runtime object, so a view can probably use it straight away, but code that holds only the interface cannot reach it until the interface declares it. Whether the dialog's view should show the text, and where, is a separate decision to take there.

A test should pin the full text for five filled values, the question marks on a fresh instance, and the absence of the type and condition parts when those are null or empty. It should also set each of the five in turn and check that both its own name and MappingSummary are announced, with TargetType as the case that matters most, since that is the one that stays silent today. The comments that describe TargetType as lacking notification become false, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Holds the same dialog state as EditViewModel plus a TargetField, for the dialog that also asks
- * for a field within the target. Source, TargetName, TargetField and Condition notify on every
- * set, even when the value is unchanged, so bindings re-read them. TargetType is a plain
- * auto-property without notification.
+ * for a field within the target. Source, TargetName, TargetField, TargetType and Condition notify
+ * on every set, even when the value is unchanged, so bindings re-read them. Each of these sets
+ * also notifies for MappingSummary, the text composed from all five.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +22,7 @@
         private string targetName;
         private string condition;
         private string targetField;
+        private string targetType;
 
         public EditWithTargetFieldViewModel(IEditRibbonViewModel editRibbonViewModel)
         {
@@ -40,6 +41,7 @@
             {
                 source = value;
                 OnPropertyChanged(() => Source);
+                OnPropertyChanged(() => MappingSummary);
             }
         }
 
@@ -50,6 +52,7 @@
             {
                 targetName = value;
                 OnPropertyChanged(() => TargetName);
+                OnPropertyChanged(() => MappingSummary);
             }
         }
 
@@ -60,14 +63,20 @@
             {
                 targetField = value;
                 OnPropertyChanged(() => TargetField);
+                OnPropertyChanged(() => MappingSummary);
             }
         }
 
-        /// <summary>
-        /// Has no change notification, so a value set after the view has bound does not show until
-        /// the view reads it again.
-        /// </summary>
-        public string TargetType { get; set; }
+        public string TargetType
+        {
+            get { return targetType; }
+            set
+            {
+                targetType = value;
+                OnPropertyChanged(() => TargetType);
+                OnPropertyChanged(() => MappingSummary);
+            }
+        }
 
         public string Condition
         {
@@ -76,7 +85,39 @@
             {
                 condition = value;
                 OnPropertyChanged(() => Condition);
+                OnPropertyChanged(() => MappingSummary);
             }
+        }
+
+        /// <summary>
+        /// The mapping being edited as readable text, such as "Order -> Customer.Name (Service) when Id > 0".
+        /// Source, target name and target field show as "?" while empty; target type and condition
+        /// are left out while empty.
+        /// </summary>
+        public string MappingSummary
+        {
+            get
+            {
+                string summary = PartOrPlaceholder(source) + " -> "
+                    + PartOrPlaceholder(targetName) + "." + PartOrPlaceholder(targetField);
+
+                if (!string.IsNullOrEmpty(targetType))
+                {
+                    summary += " (" + targetType + ")";
+                }
+
+                if (!string.IsNullOrEmpty(condition))
+                {
+                    summary += " when " + condition;
+                }
+
+                return summary;
+            }
+        }
+
+        private static string PartOrPlaceholder(string part)
+        {
+            return string.IsNullOrEmpty(part) ? "?" : part;
         }
 
         public ICollection<string> AvailableTargetTypes
